Printed item tables in the account document have no way to say what their two columns are. Every row, names and values alike, comes out in the same plain font, and when a long list runs onto another page nothing identifies the columns there. Let the code that prints a list optionally supply a heading for each column. The headings should stand out from the items and reappear on every page the table reaches. They should not count towards the progress display. Existing calls must print exactly as they do now, and an empty list must still print nothing.

WordPrintItems takes a collection and a header level and builds a two-column table with one row per item. The whole table range is set to non-bold Tahoma 8, and the loop writes each Name into column 1 and each Value into column 2. Row 1 is therefore always the first item. The method has no input through which a caller could say what the columns mean, and no row that Word could treat as a heading.

A caller could put an extra name/value pair at the front of the collection, but that is a poor substitute. The pair would be printed in the same plain font as the rest, it would appear only once however many pages the table covers, and it would trigger PerformStep as though it were real account data. A paragraph above the table would avoid the extra step, but it would not line up with the columns or repeat. A heading row belongs inside the table, so this method has to create it.

I add two optional string parameters, one per column, both defaulting to null. The rest of the form calls this method with just a PrintItems collection and a level, once with a literal 1 and once with iHeaderLevel + 1, so those calls still compile and mean the same thing. Two separate texts are better than a single flag, because a flag would force this method to choose the wording, and the right words depend on which list is being printed.

All the arithmetic hangs on one number, the count of heading rows, which is 0 or 1. It is added to cols, which despite its name is the row count handed to Tables.Add, and it is added to the row index when item cells are written. The index into items stays r - 1. I prefer this to starting the loop at 2, because the loop then still runs once per item and PerformStep is called exactly as often as before. The total behind the status form is probably worked out from the items, so an extra step for the heading could push it out of line.

Take three items with no headings. Today cols is 3 and the items fill rows 1 to 3. Under the new code the heading count is 0, cols is still 3, and the cells are the same. Now take the same three items with the headings "Field" and "Value". The table gets 4 rows, row 1 holds the two headings, the items fill rows 2 to 4, and PerformStep still runs three times.

The heading row is written after the font settings for the whole table, because those set Bold to 0 and would otherwise undo the emphasis. It then gets Bold set to 1 and HeadingFormat set to -1, which is Word's value for true. With that property set, Word repeats the row by itself when the table flows onto a new page, so I have no page positions to calculate.

Some inputs need a definite answer. If only one heading is supplied, the row is still created and the other cell is left blank, since one label is still useful. If both are null or empty, there is no heading row, so a caller passing empty strings does not get a stray blank line. An empty collection still adds nothing even when headings are passed, because the check on items.Count comes first and headings over no data would only be clutter. Two comments also have to change: the one that equates the row count with items.Count, and the file summary that says progress advances for each row.

A check against a real Word document should pin down that a call without headings gives as many rows as items, with the first item in row 1. With headings, it should find one row more, bold text in row 1 only, the first item in row 2 and the last item in the last row. It should also count the progress steps in both cases and expect the number of items, and cover the single-heading and empty-collection cases. A list long enough to cross a page is worth looking at by eye, since the repetition is Word's own layout work.

@@ -1,8 +1,9 @@
 /*
  * Appends a list of name/value pairs to the end of the Word document as a two-column table,
- * indented by header level, and advances the status form's progress for each row. It uses the
+ * indented by header level, and advances the status form's progress for each item. It uses the
  * form's shared wordApp, wordDoc, endOfDoc bookmark and m_frmStatus, which must be ready before
- * the call.
+ * the call. The caller may also supply column headings, which are printed as a bold first row
+ * that Word repeats on every page the table reaches.
  */
 using System;
 using System.Web.UI;
@@ -18,7 +19,19 @@
 	public partial class frmPrintAccount : System.Windows.Forms.Form
 	{
         #region Word/Excel Methods
-        private void WordPrintItems(PrintItems items, int iHeaderLevel)
+        /// <summary>
+        /// Prints the items as a two-column table at the end of the document.
+        /// </summary>
+        /// <param name="items">The name/value pairs to print, one per row.</param>
+        /// <param name="iHeaderLevel">The level that sets the indent.</param>
+        /// <param name="sNameHeading">Optional heading for the name column.</param>
+        /// <param name="sValueHeading">Optional heading for the value column.</param>
+        /// <remarks>
+        /// The heading row is left out when both headings are null or empty. If only one is
+        /// given, the other heading cell stays blank.
+        /// </remarks>
+        private void WordPrintItems(PrintItems items, int iHeaderLevel,
+            string sNameHeading = null, string sValueHeading = null)
         {
             // An empty collection adds nothing, not even the paragraph.
             if (items.Count > 0)
@@ -28,7 +41,13 @@
                 int cols = 0;
                 int rows = 0;
                 rows = 2;
-				cols = items.Count;
+                // One extra row on top of the items when the caller supplies a heading.
+                int iHeadingRows = 0;
+                if (!string.IsNullOrEmpty(sNameHeading) || !string.IsNullOrEmpty(sValueHeading))
+                {
+                    iHeadingRows = 1;
+                }
+				cols = items.Count + iHeadingRows;
                 object range1 = null;
                 int iStart = wordDoc.Bookmarks.Item(endOfDoc).Start;
                 /* insert paragraph after Item  */
@@ -43,17 +62,27 @@
 
                 range1 = para.Range;
                 // Word's Tables.Add takes the row count before the column count, so cols
-                // (items.Count) sets the rows and rows (2) sets the columns.
+                // (the items plus any heading row) sets the rows and rows (2) sets the columns.
                 table1 = para.Range.Tables.Add(range1, cols, rows, 1, 1);
 
                 table1.Range.Font.Bold = 0;
                 table1.Range.Font.Name = "Tahoma";
                 table1.Range.Font.Size = 8;
-                // Word cells are 1-based while items is 0-based, hence r - 1.
+                if (iHeadingRows > 0)
+                {
+                    // The heading is not an item, so it does not advance the progress.
+                    table1.Cell(1, 1).Range.Text = sNameHeading ?? string.Empty;
+                    table1.Cell(1, 2).Range.Text = sValueHeading ?? string.Empty;
+                    table1.Rows.Item(1).Range.Font.Bold = 1;
+                    // -1 is Word's True: repeat this row at the top of each page.
+                    table1.Rows.Item(1).HeadingFormat = -1;
+                }
+                // Word cells are 1-based while items is 0-based, hence r - 1. The items start
+                // below the heading row, if there is one.
                 for (int r = 1; r <= items.Count; r++)
                 {m_frmStatus.PerformStep();
-                    table1.Cell(r, 1).Range.Text = items[r - 1].Name;
-                    table1.Cell(r, 2).Range.Text = items[r - 1].Value;
+                    table1.Cell(r + iHeadingRows, 1).Range.Text = items[r - 1].Name;
+                    table1.Cell(r + iHeadingRows, 2).Range.Text = items[r - 1].Value;
                 }
                 table1.Range.Paragraphs.SpaceBefore = 2;
                 table1.Range.Paragraphs.SpaceAfter = 2;
